In the history window, the text box can show a different file from the one highlighted. Moving through the list with the keyboard leaves the old text, and selecting several files shows only the first. The text should always follow a single selected file, and be empty when none is selected.

The list only reacts to its Click event, so the text box is loaded by the mouse alone. Arrow keys move the highlight without raising Click, and the previous file's text stays beside a new name. The list also never sets MultiSelect, which defaults to true in WinForms, while the handler always takes SelectedItems[0]. A Ctrl-click that adds a lower entry therefore reloads the upper one.

Take a list holding a.his and b.prv, with a.his clicked first. Pressing Down today highlights b.prv but leaves the text of a.his, and Ctrl-clicking b.prv passes the path of a.his to ReadHistoryText again. With the selection driving the display and only one file selectable, both actions load b.prv. Clicking blank space in the list, which drops the selection, empties the box instead of leaving text that belongs to no highlighted file.

SelectedIndexChanged is the right trigger because it covers mouse, arrow keys and type-ahead alike; a key handler would have to guess which keys move the selection. I keep Click wired as well, since clicking the file that is already selected reads it again today, and a selection event alone would lose that. The price is that a click on a new file reads it twice, which I accept for what are probably small text files. Joining the texts of several selected files would be another answer to multi-selection, but the window is built around one file at a time, so turning multi-selection off fits better.

Moving a single selection normally raises the event with nothing selected and then again with the new item, so the empty case must clear the box and stop before anything indexes SelectedItems. The constructor stays parameterless, so the main form and the existing test that create this window are unaffected. A test should select one item and then another without a click and expect the second file's text, then clear the selection and expect an empty box. The header comment speaks only of clicks and the first selected name, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Shows a window that lists history files and displays the text of whichever one the user clicks.
+ * Shows a window that lists history files and displays the text of whichever one is selected.
  * On load, the top-level files in the history folder whose extension is his, prv or old are listed
- * by file name. A click joins the first selected name to the folder path and puts what
- * History.ReadHistoryText returns into the text box.
+ * by file name, and one of them can be selected at a time. Selecting or clicking a file joins its
+ * name to the folder path and puts what History.ReadHistoryText returns into the text box. The
+ * box is emptied when no file is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 			 History.ReadHistoryText(GlobalVariables.HistoryFolderPath + "\\" +
 			  listViewHistoryFiles.SelectedItems[0].Text);
 		}
+		private void list_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving to another file can raise this with nothing selected first.
+			if (listViewHistoryFiles.SelectedItems.Count <= 0)
+			{
+				textBoxHistoryFileContent.Clear();
+				return;
+			}
+			list_Click(sender, e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -71,11 +82,13 @@
             this.columnHeader1});
 			this.listViewHistoryFiles.HideSelection = false;
 			this.listViewHistoryFiles.Location = new System.Drawing.Point(938, 2);
+			this.listViewHistoryFiles.MultiSelect = false;
 			this.listViewHistoryFiles.Name = "listViewHistoryFiles";
 			this.listViewHistoryFiles.Size = new System.Drawing.Size(191, 504);
 			this.listViewHistoryFiles.TabIndex = 0;
 			this.listViewHistoryFiles.UseCompatibleStateImageBehavior = false;
 			this.listViewHistoryFiles.View = System.Windows.Forms.View.Details;
+			this.listViewHistoryFiles.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
 			this.listViewHistoryFiles.Click += new System.EventHandler(this.list_Click);
 			// 
 			// columnHeader1
